The RefTemp export dialog spells out its four report types in four separate places: the Tag assignments in the constructor, the Series assignments in the Load handler, and one switch each in AcceptValidation and SetResult. Adding or renaming a report type means editing all four in step. Missing one goes unnoticed: a tab whose type has no case simply passes validation and saves nothing. Each report type should be declared once, with its tab and its settings control, and every step should follow that single declaration. The dialog's behaviour for the existing four tabs must not change.

Today the dialog keeps one fact, "this tab belongs to this report type and is served by this settings control", in four different forms. The constructor writes the enum into each tab's Tag. The Load handler assigns `_Series` to the four controls by name. AcceptValidation and SetResult each have a switch on `ReportType` with one case per enum value, and each case calls the matching control. None of these places knows about the others, and the compiler cannot tell whether they agree.

The weak spot is what happens when they disagree. Both switches have no default branch. If a fifth tab gets a Tag but no case, AcceptValidation leaves `result` at true and SetResult does nothing. The user presses OK on that tab and the dialog accepts inputs that nobody checked, and it records no settings for them. If the Load handler misses a control, that control never receives the series and probably fails later, far from the cause. The header comment already says "every switch here dispatches on the tab that is showing", which is exactly the kind of invariant that should live in code and not in prose.

I want a single registration per report type, made in the constructor. Each registration holds the enum value, how to hand the series to the control, how to validate it, and how to make it record its result. The registration step also writes the Tag, so a tab cannot end up with a Tag but no operations. The Load handler, AcceptValidation and SetResult then work only on the registrations.

The obvious alternative is to store the four controls in a collection under a shared base type and call `Series`, `Validate` and `SetResult` through that type. The dialog only knows these controls through their designer fields, though. I cannot be sure they share a base class that exposes all three members, and `Validate()` might just be the parameterless validation that any container control inherits. So I use delegates that capture the fields: `series => this.HourlyExportSettingControl.Series = series`, `() => this.HourlyExportSettingControl.Validate()` and `() => this.HourlyExportSettingControl.SetResult()`. These compile against exactly the calls the file already makes. They need no new knowledge of the control types and still work if the controls later get a common base.

I considered a dictionary keyed by `ReportTypeEnum` for the lookup. A plain `List` is enough for four entries. It also keeps the registration order explicit, so the Load handler still hands out the series in Hourly, Daily, Monthly, DailyBunch order, as it does now. Lookup is a linear search for the first registration whose `ReportType` equals the selected one. This mirrors the switch, where the first matching case wins. The list needs `System.Collections.Generic`, so that import comes with the change.

The registrations hold a small private sealed nested class with public fields: `ReportType`, `SetSeries`, `Validate` and `SetResult`. It is private to the dialog, so none of its names reach other files. Naming the delegate fields after the operations they wrap keeps `selected.Validate()` and `selected.SetResult()` readable. The object initializer inside the registration helper binds `SetResult = setResult` to the nested class's field, not to the dialog's override, so the shared name causes no ambiguity.

The selected-tab lookup deliberately still goes through the public `ReportType` property, which casts `SelectedTab.Tag`. Callers read `ReportType` after the dialog closes to pick the export definition and the worker's type. Matching registrations by that same value ensures that the control that is validated and saved is the one whose type the caller will act on. If I matched on the tab page object instead, the two could in principle diverge. `ReportType` itself stays exactly as it is, so every caller still compiles and reads the same value.

Take the Daily tab as an example. Its Tag is `ReportTypeEnum.Daily`. Under the present lines, AcceptValidation clears both error providers and enters `case ReportTypeEnum.Daily`, giving `result = true & DailyExportSettingControl.Validate()`. If that returns false, the tab error provider marks `SelectedIndex` with `E_InputHasWrong`. Under the new lines, both providers are cleared the same way, and the lookup finds the Daily registration. `result &= selected.Validate()` calls the same `DailyExportSettingControl.Validate()`, and the same `if (!result)` block marks the same index with the same message. SetResult calls `base.SetResult()` first and then `DailyExportSettingControl.SetResult()`, the same order as before.

The Load handler is the second example. It currently makes four explicit assignments of `this._Series`. Afterwards it loops over the four registrations in the order they were added. Each `SetSeries` assigns the same `_Series` instance to Hourly, Daily, Monthly and DailyBunch in turn. Every control still gets the series, including those on tabs that are not showing.

For the case with no match, I keep today's outcome rather than inventing a new one. If the lookup finds nothing, it returns null. AcceptValidation then leaves `result` true and SetResult skips the control call. This is the same as falling through the switch. The case can only arise if a Tag is set outside the registration helper, because registration is now the only place in this class that writes Tags. A tab with no Tag still makes the cast in `ReportType` throw, as it does today. I update the constructor comment so it says a tab must be registered, not merely tagged.

The constructor ordering matters. The registrations are made in the parameterless constructor right after `InitializeComponent()`, so the designer fields exist by the time Tags are written. The public constructor chains through `: this()` and then stores `_Series`. The lambdas read the control fields when they are invoked, not when they are created. The series is assigned in Load, after construction has finished, so `_Series` is set by then.

Comments have to follow the code. The file header describes Tag-based dispatch through switches, and the Load comment singles out "all four controls". I rewrite the header to describe registration and lookup, and keep its final point that only the selected tab's control is checked and saved, since that is still true. The remark in AcceptValidation that result stays true when nothing matches now refers to a missing registration instead of a missing case.

A test should pin down the behaviour that must not move. With each of the four tabs selected, AcceptValidation must call only that tab's control, and a false result must mark the selected index. SetResult must call only that tab's control, and only after the base result. After Load, all four controls must hold the very instance passed to the constructor. A further check is that each registered tab's Tag equals its registered type, so `ReportType` keeps returning Hourly, Daily, Monthly and DailyBunch for the respective tabs.

The rest of the file is untouched: the `_Series` field, the public constructor, the `ReportType` property, the error-provider clearing and marking, and the message key. The benefit is that a future report type becomes one registration call next to the other four, not four coordinated edits that can silently drift apart.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick one of four report types for the RefTemp report form, each on its own tab
- * with its own export settings control. Each tab's Tag holds its ReportTypeEnum, and ReportType
- * reads the selected tab's Tag, so every switch here dispatches on the tab that is showing. The
- * constructor stores the series setting, and the Load handler hands it to all four controls.
- * AcceptValidation and SetResult each act on the selected tab's control alone, so inputs on the
- * other tabs are neither checked nor saved.
+ * with its own export settings control. The constructor registers each report type once, with
+ * the Series, Validate and SetResult operations of that tab's control; registering also stores
+ * the ReportTypeEnum in the tab's Tag, and ReportType reads the selected tab's Tag. The
+ * constructor stores the series setting, and the Load handler hands it to every registered
+ * control. AcceptValidation and SetResult look up the selected tab's registration and act on
+ * that control alone, so inputs on the other tabs are neither checked nor saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ReportTool.Controls.Templates;
@@ -35,8 +37,26 @@
         /// control.
         /// </summary>
         private SeriesSetting _Series;
-        #endregion
-
+
+        /// <summary>
+        /// 帳票種別ごとの登録内容（登録順）
+        /// </summary>
+        private readonly List<ReportTypeRegistration> _Registrations = new List<ReportTypeRegistration>();
+        #endregion
+
+        #endregion
+
+        #region 内部クラス
+        /// <summary>
+        /// One report type and the operations on its tab's export settings control.
+        /// </summary>
+        private sealed class ReportTypeRegistration
+        {
+            public ReportTypeEnum ReportType;
+            public Action<SeriesSetting> SetSeries;
+            public Func<bool> Validate;
+            public Action SetResult;
+        }
         #endregion
 
         #region プロパティ
@@ -55,13 +75,25 @@
         {
             //Windowsフォーム デザイナがサポートするメソッドです。
             InitializeComponent();
-            //TabPage Tag Property update
-            HourlyTabPage.Tag = ReportTypeEnum.Hourly;
-            // ReportType casts these Tags back to ReportTypeEnum, so a tab added without a Tag
-            // would make that cast throw.
-            DailyTabPage.Tag = ReportTypeEnum.Daily;
-            MonthlyTabPage.Tag = ReportTypeEnum.Monthly;
-            DailyBunchTabPage.Tag = ReportTypeEnum.DailyBunch;
+            //帳票種別ごとにタブページと設定コントロールを登録します。
+            // Registering sets each tab's Tag, which ReportType casts back to ReportTypeEnum, so a
+            // tab added without being registered would make that cast throw.
+            RegisterReportType(ReportTypeEnum.Hourly, HourlyTabPage,
+                series => this.HourlyExportSettingControl.Series = series,
+                () => this.HourlyExportSettingControl.Validate(),
+                () => this.HourlyExportSettingControl.SetResult());
+            RegisterReportType(ReportTypeEnum.Daily, DailyTabPage,
+                series => this.DailyExportSettingControl.Series = series,
+                () => this.DailyExportSettingControl.Validate(),
+                () => this.DailyExportSettingControl.SetResult());
+            RegisterReportType(ReportTypeEnum.Monthly, MonthlyTabPage,
+                series => this.MonthlyExportSettingControl.Series = series,
+                () => this.MonthlyExportSettingControl.Validate(),
+                () => this.MonthlyExportSettingControl.SetResult());
+            RegisterReportType(ReportTypeEnum.DailyBunch, DailyBunchTabPage,
+                series => this.DailyBunchExportSettingControl.Series = series,
+                () => this.DailyBunchExportSettingControl.Validate(),
+                () => this.DailyBunchExportSettingControl.SetResult());
         }
         /// <summary>
         /// Constructor with parameter.<br/>
@@ -85,11 +117,52 @@
         private void RefTempExportDialog_Load(object sender, System.EventArgs e)
         {
             //各帳票出力用の読込帳票定義パラメータ、帳票シート定義パラメータ、系統設定パラメータを指定します。
-            this.HourlyExportSettingControl.Series = this._Series;
-            // All four controls get the same instance, not just the control on the selected tab.
-            this.DailyExportSettingControl.Series = this._Series;
-            this.MonthlyExportSettingControl.Series = this._Series;
-            this.DailyBunchExportSettingControl.Series = this._Series;
+            // Every registered control gets the same instance, in registration order, not just the
+            // control on the selected tab.
+            foreach (ReportTypeRegistration registration in this._Registrations)
+            {
+                registration.SetSeries(this._Series);
+            }
+        }
+        #endregion
+
+        #region 内部メソッド
+        /// <summary>
+        /// 帳票種別を登録し、タブページの Tag に帳票種別を設定します。
+        /// </summary>
+        /// <param name="reportType">帳票種別</param>
+        /// <param name="page">帳票種別のタブページ</param>
+        /// <param name="setSeries">系統設定パラメータを設定コントロールに渡す処理</param>
+        /// <param name="validate">設定コントロールの入力チェック処理</param>
+        /// <param name="setResult">設定コントロールの結果設定処理</param>
+        private void RegisterReportType(ReportTypeEnum reportType, TabPage page,
+            Action<SeriesSetting> setSeries, Func<bool> validate, Action setResult)
+        {
+            //TabPage Tag Property update
+            page.Tag = reportType;
+            this._Registrations.Add(new ReportTypeRegistration
+            {
+                ReportType = reportType,
+                SetSeries = setSeries,
+                Validate = validate,
+                SetResult = setResult,
+            });
+        }
+
+        /// <summary>
+        /// 選択中のタブの帳票種別の登録内容を取得します。登録がなければ null を返します。
+        /// </summary>
+        private ReportTypeRegistration FindSelectedRegistration()
+        {
+            ReportTypeEnum reportType = this.ReportType;
+            foreach (ReportTypeRegistration registration in this._Registrations)
+            {
+                if (registration.ReportType == reportType)
+                {
+                    return registration;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -102,22 +175,12 @@
             this.ReportTypeTabErrorProvider.Clear();
 
             bool result = true;
-            switch (this.ReportType)
-            {
-                case ReportTypeEnum.Hourly:
-                    // Only the selected tab's control is validated; result stays true if
-                    // ReportType matches no case.
-                    result &= this.HourlyExportSettingControl.Validate();
-                    break;
-                case ReportTypeEnum.Daily:
-                    result &= this.DailyExportSettingControl.Validate();
-                    break;
-                case ReportTypeEnum.Monthly:
-                    result &= this.MonthlyExportSettingControl.Validate();
-                    break;
-                case ReportTypeEnum.DailyBunch:
-                    result &= this.DailyBunchExportSettingControl.Validate();
-                    break;
+            // Only the selected tab's control is validated; result stays true if ReportType has
+            // no registration.
+            ReportTypeRegistration selected = FindSelectedRegistration();
+            if (selected != null)
+            {
+                result &= selected.Validate();
             }
 
             if (!result)
@@ -136,20 +199,10 @@
             // The base result is set first, and then only the selected tab's control records its
             // settings.
             base.SetResult();
-            switch (this.ReportType)
-            {
-                case ReportTypeEnum.Hourly:
-                    this.HourlyExportSettingControl.SetResult();
-                    break;
-                case ReportTypeEnum.Daily:
-                    this.DailyExportSettingControl.SetResult();
-                    break;
-                case ReportTypeEnum.Monthly:
-                    this.MonthlyExportSettingControl.SetResult();
-                    break;
-                case ReportTypeEnum.DailyBunch:
-                    this.DailyBunchExportSettingControl.SetResult();
-                    break;
+            ReportTypeRegistration selected = FindSelectedRegistration();
+            if (selected != null)
+            {
+                selected.SetResult();
             }
         }
     }
